When creating or inserting an embedded context or ontology, a failure while combining its team with the argumentation model's team is reported as if the dataset was never created or inserted. By then it is already in the model, yet the window is not refreshed and the model is not marked as changed, so the user is misled and may lose work. The error should say what succeeded and what did not, and the command should finish normally. Likewise, when deleting an embedded context or ontology fails, a window the user had open on it should come back.

The four commands that create or insert an embedded context or ontology each do two things inside one try. First they ask the model for the new dataset, through CreateEmbeddedContext, InsertEmbeddedContext, CreateEmbeddedOntology or InsertEmbeddedOntology. Then they call TeamCopier.Merge to bring that dataset's embedded team into the model's own. One catch covers both calls, shows one message and returns. The comment in the create context handler even states this as the intention: a failure in either reports one error.

That is sound only if both calls succeed or fail together, and nothing in these lines makes them do so. Merge needs ctx.EmbeddedTeam or ont.EmbeddedTeam, so it can run only after the first call has returned a dataset. The handlers read that dataset back from the model by properties such as EmbeddedContext, so by the time the merge starts the dataset is almost certainly attached to the model. No rollback is attempted in the catch. A merge that throws therefore leaves a model that has gained a dataset, and a dialog which says that it has not.

The early return makes this worse than a wrong sentence. The assignment of IsDirty and the call to RefreshUI come after the catch, so both are skipped. The window probably goes on offering commands as though nothing were embedded, and nothing in the handler records that there is something to save. A user who believes the message may try again on a model that already holds a context, or close without being asked to save.

Take creation of a context on a model whose IsDirty is false, where CreateEmbeddedContext returns normally and Merge throws an InvalidOperationException. Today the dialog is titled Create Embedded Context and reads "The embedded context could not be created.", the handler returns, and it never sets IsDirty. With the new lines the title is the same, the text says that the context was created but its team could not be fully merged into the team of this argumentation model, and the handler carries on to set IsDirty to true and call RefreshUI.

If CreateEmbeddedContext itself throws, the old and new behaviour agree: the same title, the same text about not being created, and a return before anything is marked or refreshed. That is the one case where the existing message is right, so I keep its wording untouched. The same goes for the insert commands, whose first message still says that the dataset could not be inserted.

So I split the guarded step in two. The dataset variable is declared before the first try, which assigns it and returns from its catch, so the compiler can see that it is assigned when the merge runs. The second try holds only the merge, and its catch reports without returning. This keeps the file's pattern of a short try followed by a catch that shows an exception dialog, and it needs no new type or import.

I consider undoing the first step when the merge fails, by calling DeleteEmbeddedContext or DeleteEmbeddedOntology from the catch. That would make the old message true, but it adds a second operation that can throw inside an error path, and it would discard a dataset that loaded properly only because its people could not be copied across. For an insert, that means throwing away the contents of a file the user has just chosen. Keeping the dataset and being honest about the team seems the better trade, and the user can still delete it.

I also consider one private helper for the merge and its message. It would need either the type of the EmbeddedTeam properties in its signature or a delegate, plus a title and a sentence that differ in each command. The four handlers are written out in full today, and two short statements in each are easier to read than a helper with that many text arguments. I accept the repetition.

A merge that throws partway may already have copied some entries into the model's team. I cannot tell from the exception how far it got, so the message says that the team could not be fully merged rather than that nothing was merged. This is another reason to go on and mark the model as changed: the team itself may have been altered as well as the embedded dataset.

Deletion has a related fault, in the opposite direction. DoDeleteEmbeddedContext and DoDeleteEmbeddedOntology close any window open on the dataset and only then try to delete it. Closing first is sensible, since a window on a deleted dataset would be showing something that no longer exists. But if the deletion throws, the catch shows its message and returns, and the user's window is gone although the dataset probably is not.

For example, with a window open on the embedded ontology and DeleteEmbeddedOntology throwing, today the user reads "The embedded ontology could not be deleted." and is left without the window. With the new lines the same text appears, and then OpenEmbeddedDatasetWindow is called for the ontology that is still there. If no window was open, GetDatasetWindow gives null, wnd stays null, and the failure path shows the dialog and returns as it does now.

The reopening has a second condition, that the model still has the embedded dataset. A deletion could conceivably detach it and then throw, and asking for a window on null would turn one error into two. In that odd case I leave the outcome as it is today, a message and a return. Something still to be checked is a window that refuses to close: I expect the open call to bring an existing window to the front rather than make a second one, but that rests on ServiceFacade. Reopening probably does not restore scroll position or selection either, which I find acceptable.

Some comments have to follow. The one about a failure in either step reporting one error becomes false, so it gives way to one that explains why the merge stands apart. The ontology comment that describes the same sequence gains the point about a failed merge. The summary at the top describes handlers whose catch returns, so it needs a sentence on this exception. The commands are wired up as parameterless calls from the window's set-up, and their names and signatures stay the same, so nothing there has to move.

A test should make the merge throw after a successful create or insert, for both kinds of dataset, and check that the message names the team, that IsDirty is true and that the dataset is still in the model. A second should make the create or insert call throw and check the existing text and that IsDirty is left alone. For deletion, a throwing call should bring the window back only when one was open beforehand. These handlers depend on static dialogs, so that probably means working through the steps by hand with a forced exception, unless the dialogs can be replaced.

@@ -4,7 +4,9 @@
  * team propagation and adding speakers. Most handlers follow one pattern: optionally confirm or
  * collect input through a dialog, call the model inside a try whose catch shows an exception
  * dialog and returns, then set IsDirty and refresh the UI. Long operations pair BeginLongOperation
- * with EndLongOperation in a finally, so the busy state ends even when the call throws. Deletion
+ * with EndLongOperation in a finally, so the busy state ends even when the call throws. Creating
+ * or inserting an embedded dataset guards the team merge on its own, because the dataset is in the
+ * model by then: a failed merge is reported, but the command still runs to its end. Deletion
  * keeps the tree map m_tvim, the diagram, bookmark and comment view managers, and open property
  * pages in step with the model.
  */
@@ -213,15 +215,20 @@
 
 	private void DoCreateEmbeddedContext()
 	{
-		try
-		{
-			// The new context's embedded team is merged into the model's embedded team as part of
-			// the same guarded step, so a failure in either reports one error.
-			Context ctx = LoadedArgumentationModel.ArgumentationModel.CreateEmbeddedContext();
-			TeamCopier.Merge(LoadedArgumentationModel.ArgumentationModel.EmbeddedTeam, ctx.EmbeddedTeam, false);
-		}
-
+		Context ctx;
+
+		try { ctx = LoadedArgumentationModel.ArgumentationModel.CreateEmbeddedContext(); }
 		catch (Exception x) { CommonDialogs.ShowDlgException("Create Embedded Context", "The embedded context could not be created.", x); return; }
+
+		// The new context's embedded team is merged into the model's embedded team as a separate
+		// guarded step. The context is already in the model here, so a failed merge is reported as
+		// such and the command goes on to mark the model as changed and refresh the UI.
+		try { TeamCopier.Merge(LoadedArgumentationModel.ArgumentationModel.EmbeddedTeam, ctx.EmbeddedTeam, false); }
+
+		catch (Exception x)
+		{
+			CommonDialogs.ShowDlgException("Create Embedded Context", "The embedded context was created, but its team could not be fully merged into the team of this argumentation model.", x);
+		}
 
 		LoadedArgumentationModel.IsDirty = true;
 		RefreshUI();
@@ -237,13 +244,18 @@
 		// An empty filename ends the command without any change.
 		if (strFilename == string.Empty) return;
 
-		try
-		{
-			Context ctx = LoadedArgumentationModel.ArgumentationModel.InsertEmbeddedContext(strFilename);
-			TeamCopier.Merge(LoadedArgumentationModel.ArgumentationModel.EmbeddedTeam, ctx.EmbeddedTeam, false);
-		}
-
+		Context ctx;
+
+		try { ctx = LoadedArgumentationModel.ArgumentationModel.InsertEmbeddedContext(strFilename); }
 		catch (Exception x) { CommonDialogs.ShowDlgException("Insert Embedded Context", "The embedded context could not be inserted.", x); return; }
+
+		// A failed merge does not undo the insertion, so the command goes on after reporting it.
+		try { TeamCopier.Merge(LoadedArgumentationModel.ArgumentationModel.EmbeddedTeam, ctx.EmbeddedTeam, false); }
+
+		catch (Exception x)
+		{
+			CommonDialogs.ShowDlgException("Insert Embedded Context", "The embedded context was inserted, but its team could not be fully merged into the team of this argumentation model.", x);
+		}
 
 		LoadedArgumentationModel.IsDirty = true;
 		RefreshUI();
@@ -275,11 +287,23 @@
 	{
 		if (!CommonDialogs.GetDlgConfirmation("Delete Embedded Context", "You are about to delete the context embedded in this argumentation model.\nAre you sure?")) return;
 
-		// Any open window on the embedded context is closed before the context itself is deleted.
-		UiUtils.GetDatasetWindow(LoadedArgumentationModel.ArgumentationModel.EmbeddedContext)?.Close();
+		// Any open window on the embedded context is closed before the context itself is deleted. It
+		// is remembered, so that a failed deletion can bring it back.
+		var wnd = UiUtils.GetDatasetWindow(LoadedArgumentationModel.ArgumentationModel.EmbeddedContext);
+		wnd?.Close();
 
 		try { LoadedArgumentationModel.ArgumentationModel.DeleteEmbeddedContext(); }
-		catch (Exception x) { CommonDialogs.ShowDlgException("Delete Embedded Context", "The embedded context could not be deleted.", x); return; }
+
+		catch (Exception x)
+		{
+			CommonDialogs.ShowDlgException("Delete Embedded Context", "The embedded context could not be deleted.", x);
+
+			// Reopens the window closed above, provided that the context is still embedded.
+			if (wnd != null && LoadedArgumentationModel.ArgumentationModel.EmbeddedContext != null)
+				ServiceFacade.OpenEmbeddedDatasetWindow(LoadedArgumentationModel.ArgumentationModel.EmbeddedContext);
+
+			return;
+		}
 
 		LoadedArgumentationModel.IsDirty = true;
 		RefreshUI();
@@ -288,15 +312,19 @@
 
 	private void DoCreateEmbeddedOntology()
 	{
-		try
-		{
-			// Same sequence as creating the embedded context: create, merge teams, mark dirty,
-			// refresh, then open the new dataset window.
-			Ontology ont = LoadedArgumentationModel.ArgumentationModel.CreateEmbeddedOntology();
-			TeamCopier.Merge(LoadedArgumentationModel.ArgumentationModel.EmbeddedTeam, ont.EmbeddedTeam, false);
-		}
-
+		// Same sequence as creating the embedded context: create, merge teams, mark dirty, refresh,
+		// then open the new dataset window. Only a failed creation ends the command early.
+		Ontology ont;
+
+		try { ont = LoadedArgumentationModel.ArgumentationModel.CreateEmbeddedOntology(); }
 		catch (Exception x) { CommonDialogs.ShowDlgException("Create Embedded Ontology", "The embedded ontology could not be created.", x); return; }
+
+		try { TeamCopier.Merge(LoadedArgumentationModel.ArgumentationModel.EmbeddedTeam, ont.EmbeddedTeam, false); }
+
+		catch (Exception x)
+		{
+			CommonDialogs.ShowDlgException("Create Embedded Ontology", "The embedded ontology was created, but its team could not be fully merged into the team of this argumentation model.", x);
+		}
 
 		LoadedArgumentationModel.IsDirty = true;
 		RefreshUI();
@@ -311,14 +339,19 @@
 		string strFilename = GetOntologyFilenameForInsert();
 		if (strFilename == string.Empty) return;
 
-		try
-		{
-			Ontology ont = LoadedArgumentationModel.ArgumentationModel.InsertEmbeddedOntology(strFilename);
-			TeamCopier.Merge(LoadedArgumentationModel.ArgumentationModel.EmbeddedTeam, ont.EmbeddedTeam, false);
-		}
-
+		Ontology ont;
+
+		try { ont = LoadedArgumentationModel.ArgumentationModel.InsertEmbeddedOntology(strFilename); }
 		catch (Exception x) { CommonDialogs.ShowDlgException("Insert Embedded Ontology", "The embedded ontology could not be inserted.", x); return; }
 
+		// A failed merge does not undo the insertion, so the command goes on after reporting it.
+		try { TeamCopier.Merge(LoadedArgumentationModel.ArgumentationModel.EmbeddedTeam, ont.EmbeddedTeam, false); }
+
+		catch (Exception x)
+		{
+			CommonDialogs.ShowDlgException("Insert Embedded Ontology", "The embedded ontology was inserted, but its team could not be fully merged into the team of this argumentation model.", x);
+		}
+
 		LoadedArgumentationModel.IsDirty = true;
 		RefreshUI();
 		RefreshPageData();
@@ -330,11 +363,23 @@
 	{
 		if (!CommonDialogs.GetDlgConfirmation("Delete Embedded Ontology", "You are about to delete the ontology embedded in this argumentation model.\nAre you sure?")) return;
 
-		// Any open window on the embedded ontology is closed before the ontology is deleted.
-		UiUtils.GetDatasetWindow(LoadedArgumentationModel.ArgumentationModel.EmbeddedOntology)?.Close();
+		// Any open window on the embedded ontology is closed before the ontology is deleted. It is
+		// remembered, so that a failed deletion can bring it back.
+		var wnd = UiUtils.GetDatasetWindow(LoadedArgumentationModel.ArgumentationModel.EmbeddedOntology);
+		wnd?.Close();
 
 		try { LoadedArgumentationModel.ArgumentationModel.DeleteEmbeddedOntology(); }
-		catch (Exception x) { CommonDialogs.ShowDlgException("Delete Embedded Ontology", "The embedded ontology could not be deleted.", x); return; }
+
+		catch (Exception x)
+		{
+			CommonDialogs.ShowDlgException("Delete Embedded Ontology", "The embedded ontology could not be deleted.", x);
+
+			// Reopens the window closed above, provided that the ontology is still embedded.
+			if (wnd != null && LoadedArgumentationModel.ArgumentationModel.EmbeddedOntology != null)
+				ServiceFacade.OpenEmbeddedDatasetWindow(LoadedArgumentationModel.ArgumentationModel.EmbeddedOntology);
+
+			return;
+		}
 
 		LoadedArgumentationModel.IsDirty = true;
 		RefreshUI();
